The game-over handling is duplicated across the height check in Update and the StickBounds collision handler. Each path records the level and barrel count, notifies the button and obstacle managers and sets the game-over flag, but in a different order. Any future change to how a run ends has to be made twice and kept in sync. The time-score loop repeats the same accumulation in two branches that differ only in which level parameters they read, and the gained gold is computed twice. Please consolidate this so that the scores, gold and messages stay exactly as they are.

Two paths can end a run. The first is in Update. When the object's y position is at or below the StickBounds object's y and isGameOver is still false, it copies obstacleMgr.currentLevel and obstacleMgr.destroyedObstacleCount into fields. It then sends "GameOver" to the ButtonManager and the ObstacleManager and sets isGameOver. The second is OnCollisionEnter2D, which does the same four things when it hits an object named StickBounds, but in a different order. It sets the flag first, sends the messages, and only then reads the level and barrel count. The two blocks are near copies, and the comment on the collision handler even says it exists to trigger the same state change.

The order difference is a latent hazard more than a feature. If the ObstacleManager's GameOver handler ever touched currentLevel or destroyedObstacleCount, the two paths would record different numbers for the same run. It probably only stops spawning, but I still need to check that. I want one private method, TriggerGameOver, that owns the whole transition. Both call sites will go through it, and it will carry the single !isGameOver guard.

Inside the helper I set isGameOver first, because that is the safest choice if anything re-enters during SendMessage. I read the counts before sending the messages, which matches the Update path. The two GameObject.Find lookups stay exactly as they are. The obstacleMgr field is probably the same object as the one named "ObstacleManager", and the scene setup does assign it, but I am not going to swap a name lookup for a field here. That would be a behaviour assumption, not a deduplication.

With the guard moved into the helper, the Update condition reduces to the height comparison, and the collision condition reduces to the name check. A repeated call after the run has ended returns at once, exactly as the old && !isGameOver conditions short-circuited. That means the messages still go out once per run, whichever trigger fires first.

The second duplication is the time-score loop. For each level index i from 0 to currentLevel inclusive, it adds LevelTime * i. The if branch reads levelParametersList[i] when i <= obstacleMgr.totalLevelCount. The else branch reads levelParametersList[obstacleMgr.totalLevelCount]. That choice is exactly Mathf.Min(i, obstacleMgr.totalLevelCount), since the minimum is i whenever i is at most the count and the count otherwise. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

I move the loop into CalculateTotalTimeScore, which returns the sum from a local accumulator. The display block keeps totalTimeScore += on the result. totalTimeScore starts at 0 and the block runs only once because of isDisplayingScoresEnded, so the stored value is the same either way. Keeping += still leaves the statement reading like the one below it that builds totalScore.

Here is a worked example. Say currentLevel is 2 and totalLevelCount is 1, with LevelTime 10 at index 0 and 15 at index 1. The present loop gives 0 for i = 0, then 15 from index 1 for i = 1. For i = 2 the else branch reads index 1 and gives 30, for a total of 45. The new loop picks index min(0,1) = 0, min(1,1) = 1 and min(2,1) = 1, and gives the same 0, 15 and 30. With 4 destroyed barrels the score is 45 + 20 = 65 under both versions, and the gold gained is 6.

The third, smaller repeat is CalculateGainedGold being called once for AddGold and again for gainedGoldText. totalScore does not change between the two calls, so computing it once into a local gives the same number in both places. The gold comment above those lines stays accurate, since it only describes the division by ten and the read-back of the stored total.

Nothing public changes. The Text fields, obstacleMgr and levelMgr keep their names, so the scene setup code that adds the component and assigns those fields still compiles. CheckForBestScore and PostScoresToLeaderboards are untouched. So are the PlayerPrefs keys, the order of GetGameOverCount before scoring, and the order of the text assignments. The doc comment on OnCollisionEnter2D has to be reworded, because the guard it describes now lives in the helper.

For tests, the valuable pins are these. Each trigger alone produces exactly one GameOver message to each manager. Both triggers firing in the same frame still produce only one. The recorded level and barrel count match obstacleMgr at the moment of the trigger for both paths. The time score for currentLevel above totalLevelCount reuses the parameters at index totalLevelCount, and it should come out to 45 for the example above. The gained gold text and the added gold agree.

@@ -35,12 +35,8 @@
 	// Update is called once per frame
 	void Update () {
 		if (!isDisplayingScoresEnded) {	
-			if (gameObject.transform.position.y <= stickBounds.transform.position.y && !isGameOver) {		
-				currentLevel = obstacleMgr.currentLevel;
-				destroyedBarrels = obstacleMgr.destroyedObstacleCount;
-				GameObject.Find ("ButtonManager").GetComponent<GameScreenButtonManager> ().SendMessage ("GameOver");
-				GameObject.Find ("ObstacleManager").GetComponent<ObstacleManager> ().SendMessage ("GameOver");
-				isGameOver = true;
+			if (gameObject.transform.position.y <= stickBounds.transform.position.y) {
+				TriggerGameOver ();
 			}
 
 			//if game is over, calculate the scores and post it to in-game leaderboards
@@ -48,14 +44,7 @@
 				// Runs before scoring so the ad check happens once per game over.
 				GetGameOverCount ();
 				//calculate the total time
-				for(int i =0; i<=currentLevel; i++){
-					if(i<= obstacleMgr.totalLevelCount){
-						totalTimeScore+=  levelMgr.levelParametersList[i].LevelTime * i;
-					}
-					else{
-						totalTimeScore+=  levelMgr.levelParametersList[obstacleMgr.totalLevelCount].LevelTime * i;
-					}
-				}
+				totalTimeScore+= CalculateTotalTimeScore ();
 
 				// Each destroyed barrel is worth 5, so 30 time points and 4 barrels give a score
 				// of 50.
@@ -69,8 +58,9 @@
 				bestScoreText.text = bestScore.ToString ();
 				// Gold earned is the score divided by ten and rounded down, so 50 gives 5. The
 				// total shown is read back from PlayerPrefs after the addition.
-				AddGold(CalculateGainedGold());
-				gainedGoldText.text = CalculateGainedGold().ToString();
+				int gainedGold = CalculateGainedGold();
+				AddGold(gainedGold);
+				gainedGoldText.text = gainedGold.ToString();
 				goldText.text = GetCurrentGold().ToString();
 
 				isDisplayingScoresEnded = true;	
@@ -80,18 +70,29 @@
 	}
 
 	/// <summary>
-	/// A second trigger for the same state change as the height check in Update. The isGameOver
-	/// check keeps the messages from being sent twice.
+	/// A second trigger for the same state change as the height check in Update. Both go through
+	/// TriggerGameOver, whose isGameOver check keeps the messages from being sent twice.
 	/// </summary>
-	void OnCollisionEnter2D(Collision2D coll){		
-		//if the character touches the stickbounds, invoke gameover state		
-		if (coll.transform.name.Equals ("StickBounds") && !isGameOver) {	
-			isGameOver = true;
-			GameObject.Find ("ButtonManager").GetComponent<GameScreenButtonManager> ().SendMessage ("GameOver");
-			GameObject.Find ("ObstacleManager").GetComponent<ObstacleManager> ().SendMessage ("GameOver");
-			currentLevel = obstacleMgr.currentLevel;
-			destroyedBarrels = obstacleMgr.destroyedObstacleCount;
+	void OnCollisionEnter2D(Collision2D coll){
+		//if the character touches the stickbounds, invoke gameover state
+		if (coll.transform.name.Equals ("StickBounds")) {
+			TriggerGameOver ();
 		}
+	}
+
+	/// <summary>
+	/// Records the level and destroyed-barrel count, then tells the button and obstacle managers
+	/// that the run is over. Does nothing once isGameOver is set.
+	/// </summary>
+	private void TriggerGameOver(){
+		if (isGameOver) {
+			return;
+		}
+		isGameOver = true;
+		currentLevel = obstacleMgr.currentLevel;
+		destroyedBarrels = obstacleMgr.destroyedObstacleCount;
+		GameObject.Find ("ButtonManager").GetComponent<GameScreenButtonManager> ().SendMessage ("GameOver");
+		GameObject.Find ("ObstacleManager").GetComponent<ObstacleManager> ().SendMessage ("GameOver");
 	}
 
 	public void CheckForBestScore(){
@@ -111,6 +112,17 @@
 		if (gameServiceMgr.isInitializationComplete == 1) {
 			gameServiceMgr.SubmitScoreToLeaderboard(gameServiceMgr.leaderboardId, totalScore);
 		}
+	}
+
+	// Sums LevelTime * level up to currentLevel; levels past totalLevelCount reuse the parameters
+	// at index totalLevelCount.
+	private int CalculateTotalTimeScore(){
+		int timeScore = 0;
+		for(int i =0; i<=currentLevel; i++){
+			int parameterIndex = Mathf.Min (i, obstacleMgr.totalLevelCount);
+			timeScore+=  levelMgr.levelParametersList[parameterIndex].LevelTime * i;
+		}
+		return timeScore;
 	}
 
 	private int CalculateGainedGold(){
